The floating bet box grows to fit its texts, but how far it may move towards an edge ignores that growth. A box with long bet values is held at the same centre limits as a short one, so its ends reach further out and can leave the area it should stay in. We want a box that has grown beyond its authored width to stop correspondingly earlier along its long side, upright or rotated, whichever of the two show methods is used. A box no wider than authored should land exactly where it does today.

Show and ShowValues do the same job twice. Each shifts the world point by three fifths of the panel height, clamps the result to fixed numbers, rotates the panel and only at the end sets a width from the widest text plus 230. The order is the heart of the problem: the position is final before the width for this call is known, so nothing in the clamp can react to it.

The clamp numbers are limits on the panel's position, not on its edges. Upright, x is held to plus or minus 400 and y to plus or minus 255. Rotated, x is held to 510 and y to 157. The side that gets the tighter treatment is the one the panel's length lies along, so the numbers were probably picked with some particular panel width in mind. That holds only while the panel keeps that width.

Take a panel authored 325 wide and 100 high, with a centred pivot. Preferred widths of 80, 95 and 40 give 95 plus 230, which is 325. Shown upright at (600, 0), it is shifted to (600, 60) and x is clamped to 400, so its right end sits at 562.5. Now let the widest text be 195. The width becomes 425, x is still 400, and the right end is at 612.5, fifty units further out for the same point.

Rotated, the same thing happens vertically. With the 425 panel at (0, 300), the shift gives (-60, 300), y is clamped to 157 and the upper end reaches 369.5. The 325 panel in the same place ends at 319.5. The limits mean something different for each set of values, which is not what a clamp to a play area is for.

The remedy I want is to pull in the limit along the long side by half of whatever the width exceeds the authored width. A centred panel that grows by some amount sends half of it out at each end, so reducing the limit by that half keeps the end where an unstretched panel would have it. For the 425 example the excess is 100, the reduction 50, and the upright limit becomes 350, which puts the right end back at 562.5. Rotated, the y limit becomes 107 and the upper end is at 319.5.

The reference width has to come from somewhere. I could write a number beside the 400 and the 157, but nothing in these lines says which width they were tuned for, and a guess would quietly go stale if someone resized the panel. Reading sizeDelta.x in Awake, right where the RectTransform is cached, takes the width the panel was authored with. Neither show method can work before Awake has filled _rectTF, so the reading always happens before any text has stretched the panel.

That choice rests on the authored width being the one the limits suit. I think it probably is, but it still has to be checked against the prefabs: if a panel is saved much narrower than its usual fitted width, even ordinary values would make it stop earlier. The arithmetic also assumes a centred pivot and anchors that do not stretch horizontally, so that sizeDelta.x is the real width. The existing width assignment already leans on the second assumption.

Another route would be to compute the limits from the canvas rectangle and drop the fixed numbers. It is more general, but it would move panels that sit correctly today and would need knowledge of margins that these lines do not give. Keeping 400, 255, 510 and 157 as the limits for an unstretched panel leaves those placements alone.

The reduced limit only makes sense if the new width is already in place, so placement has to move to the end, after sizeDelta is assigned. Doing it in the old position would use the width left over from the previous call, and the box would lag one set of values behind. The panel is active slightly before it is placed, but all of it happens inside one synchronous call, so no frame should be drawn in between.

Since both methods need the new order, I would rather not maintain it twice. ShowValues takes the same parameters in the same order as Show, with only the last one named differently, so it can simply forward. Its placement half is the tidier of the two copies and becomes the private Place method, which Show calls last. ShowValues keeps its signature, and the bet box roots for games 7, 12 and 13 call Show with arguments that need no change.

The short-side limits stay fixed. The width calculation keeps sizeDelta.y as it is, so the panel's thickness does not grow with the texts and 255 upright or 510 rotated have no reason to shrink. The three-fifths shift depends on that height as well, so it is untouched. A panel narrower than authored gets no extra room either, because the excess is floored at zero; widening the limits would move boxes that are fine today.

Very wide texts need one more floor. With the rotated limit of 157, an excess of more than 314 would turn the reduced limit negative, and Mathf.Clamp would then be given a minimum above its maximum. Holding the limit at zero centres the box on that axis instead, which is the best available answer when it no longer fits between the limits.

One failure case shifts slightly. The width measurement reads preferredWidth from all three texts without checking them, although writing each text is conditional. A panel with an unassigned text therefore fails during measuring, today after it has been positioned and from now on before. It fails either way and is a setup mistake, so I leave that rule alone.

A test should build a panel 325 by 100 with a centred pivot and a parent at the origin, then check both orientations at a fitted width of 325 and one of 425. The first must give x 400 upright and y 157 rotated for far-out points, the second 350 and 107. A wide call followed by a narrow one should return to the full limits, which pins the order of sizing and placing. Running the same cases through ShowValues confirms that the two methods agree, and a point well inside the limits should show no change at any width.

@@ -1,8 +1,9 @@
 /*
  * Shows a small panel with a minimum bet, a maximum bet and the odds next to a given world point.
- * Awake caches the RectTransform and hides the panel. Show and ShowValues run the same steps:
- * offset, clamp and rotate the panel, fill the texts, activate it, then widen it to fit the widest
- * text. Close and Hide only deactivate it.
+ * Awake caches the RectTransform and its authored width and hides the panel. Show fills the texts,
+ * activates the panel, widens it to fit the widest text and only then offsets, clamps and rotates
+ * it, so that a panel stretched by long texts stops earlier along its long side. ShowValues does
+ * the same through Show. Close and Hide only deactivate the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,31 +29,16 @@
 
         private RectTransform _rectTF;
 
+        // The authored panel width, read before any text has stretched it. The clamp limits along
+        // the long side apply unreduced up to this width.
+        private float _designWidth;
+
         #region INTERNAL METHODS
 
         internal void Show(Vector3 worldpoint, long minbet, long maxbet, float odds, bool isHoild)
         {
-            // The offset is 3/5 of the panel height: with height 100 the panel moves 60 left when
-            // isHoild is true, or 60 up otherwise. The position is then clamped to ±510 by ±157
-            // when rotated and ±400 by ±255 when upright, and z is copied from the parent's world
-            // position.
-            Vector3 finalPos = Vector3.zero;
-            float posX = 0, posY = 0;
-            if (isHoild)
-            {
-                finalPos = worldpoint - new Vector3(_rectTF.sizeDelta.y * 3 / 5, 0);
-                posX = Mathf.Clamp(finalPos.x, -510f, 510f);
-                posY = Mathf.Clamp(finalPos.y, -157f, 157f);
-            }
-            else
-            {
-                finalPos = worldpoint + new Vector3(0, _rectTF.sizeDelta.y * 3 / 5);
-                posX = Mathf.Clamp(finalPos.x, -400f, 400f);
-                posY = Mathf.Clamp(finalPos.y, -255f, 255f);
-            }
-            _rectTF.position = new Vector3(posX,
-                posY, base.transform.parent.position.z);
-            _rectTF.localRotation = Quaternion.Euler(0, 0, isHoild ? 90 : 0);
+            // The texts go in first and the panel is placed last, because how far it may move
+            // depends on how wide these texts make it.
 
             // Each text is written only if its reference is assigned; a missing one keeps its old
             // text.
@@ -75,6 +61,9 @@
 
             _rectTF.sizeDelta = new Vector2(maxWidth + 110f, _rectTF.sizeDelta.y);
 
+            // Placing reads the width set just above, so it has to stay the last step.
+            Place(worldpoint, isHoild);
+
         }
 
         internal void Close()
@@ -95,10 +84,21 @@
         {
             // The panel starts hidden until Show or ShowValues is called.
             _rectTF = GetComponent<RectTransform>();
+            _designWidth = _rectTF.sizeDelta.x;
             this.gameObject.SetActive(false);
         }
 
         internal void ShowValues(Vector3 worldpoint, long minbet, long maxbet, float odds, bool rotated)
+        {
+            Show(worldpoint, minbet, maxbet, odds, rotated);
+        }
+
+        // The offset is 3/5 of the panel height: with height 100 the panel moves 60 left when
+        // rotated, or 60 up otherwise. The position is then clamped to ±510 by ±157 when rotated
+        // and ±400 by ±255 when upright, where the limit along the long side (y when rotated, x
+        // when upright) shrinks for a stretched panel. z is copied from the parent's world
+        // position.
+        private void Place(Vector3 worldpoint, bool rotated)
         {
             Vector3 offsetPos;
             float clampedX;
@@ -108,28 +108,26 @@
             {
                 offsetPos = worldpoint - new Vector3(offset, 0);
                 clampedX = Mathf.Clamp(offsetPos.x, -510f, 510f);
-                clampedY = Mathf.Clamp(offsetPos.y, -157f, 157f);
+                clampedY = ClampLongSide(offsetPos.y, 157f);
             }
             else
             {
                 offsetPos = worldpoint + new Vector3(0, offset);
-                clampedX = Mathf.Clamp(offsetPos.x, -400f, 400f);
+                clampedX = ClampLongSide(offsetPos.x, 400f);
                 clampedY = Mathf.Clamp(offsetPos.y, -255f, 255f);
             }
             _rectTF.position = new Vector3(clampedX, clampedY, base.transform.parent.position.z);
             _rectTF.localRotation = Quaternion.Euler(0, 0, rotated ? 90 : 0);
+        }
 
-            if (m_MinbetValue)
-                m_MinbetValue.text = CoinFormat.Grouped(minbet);
-            if (m_MaxbetValue)
-                m_MaxbetValue.text = CoinFormat.Grouped(maxbet);
-            if (m_ODDSValue)
-                m_ODDSValue.text = "x " + odds.ToString();
-
-            this.gameObject.SetActive(true);
-
-            float widest = Mathf.Max(new float[] { m_MinbetValue.preferredWidth, m_MaxbetValue.preferredWidth, m_ODDSValue.preferredWidth }) + 120f;
-            _rectTF.sizeDelta = new Vector2(widest + 110f, _rectTF.sizeDelta.y);
+        // Half of the width beyond the authored one sticks out at each end, so the limit gives up
+        // that half: authored at 325 and stretched to 425, a limit of 400 becomes 350. It never
+        // drops below 0, which centres a panel too wide to fit.
+        private float ClampLongSide(float value, float limit)
+        {
+            float overhang = Mathf.Max(0f, _rectTF.sizeDelta.x - _designWidth) / 2f;
+            float reducedLimit = Mathf.Max(0f, limit - overhang);
+            return Mathf.Clamp(value, -reducedLimit, reducedLimit);
         }
 
         #endregion
